A dimension group's shared composer options drift away from what its categories have selected. When a category joins, an option that another category already lists is silently skipped, yet the next options update for that category adds it after all. So the list depends on the order of events, and a selected option can vanish when a different category drops it. The group also needs a way to let a category leave together with its options, and a way to bring the whole list back in line with one notification. Each category's selections should be represented on their own.

The shared list, ComposerDimensionOptions, is filled in two places that disagree about what counts as the same entry. When a category is added, each selected option is compared with the list by DimensionOption alone, whatever category the existing entry came from. When UpdateDimensionOptions runs, it first narrows the list to entries whose CategoryInt equals the category's CategoryElementId and only then compares DimensionOption. The first rule treats an option as belonging to the group, while the second treats it as belonging to a category.

An example shows the effect. Suppose category -2000023 is in the group and lists an option X, and category -2000014 joins with X selected as well. Under the present lines the lookup finds the entry of -2000023 and skips X. If UpdateDimensionOptions is then called for -2000014, its narrowed list is empty, X counts as missing, and it is added. Nothing about the selections has changed between the two calls, yet the list has grown and the event fires.

The worse case is the reverse order. Starting from the same group, the user deselects X in -2000023 before any update has run for -2000014. The update for -2000023 removes the only X entry, because that entry carries its category id. Now X is absent from the shared list although -2000014 still has it selected, and it stays absent until something happens to trigger an update for that second category.

I settle on the per-category rule for both paths. The update code already depends on it, and every option carries a CategoryInt, which would have little purpose if entries were shared. With the new lines, adding -2000014 puts its own X next to the one from -2000023. A following update for -2000014 finds nothing to do and raises nothing, and deselecting X in -2000023 removes only that category's entry.

The alternative is to go the other way and make the update path match by DimensionOption across the whole group. That keeps the list shorter, but removal then has to ask whether any other category still selects the option, and the surviving entry has to be handed over to another category, since it carries the CategoryInt of the one that left. That is more bookkeeping for a result that tells the composer less, so I reject it.

To keep the two paths from drifting apart again, the comparison belongs in one private helper, AddMissingDimensionOptions, which adding a category calls directly. A second helper, SyncDimensionOptions, calls the first and then drops entries of that category that are no longer selected, and UpdateDimensionOptions uses it. Both report whether they changed anything, so the existing rule that an update notifies only on a real change holds. Adding a category still notifies every time.

The order inside an update also stays: missing options go in first, then deselected ones come out. Computing the deselected entries after the additions is safe, because whatever has just been added is selected by definition. One small difference is that the check now looks at the live list instead of a copy taken up front, so a category offering the same selected DimensionOption twice gets one entry for it. I doubt that any category does this.

The second gap is leaving. The description at the top of the class speaks of adding and updating only, and taking a category out of DimensionCategories by hand leaves its options behind in the shared list. I want one operation, RemoveDimensionCategoryFromGroup, that does both and raises the event once. It looks the category up by CategoryElementId, because adding already refuses a second category with the same id, so at most one can match. If nothing matches it returns false and stays silent.

Leaving also touches the strategy. CombineStrategy can be Combine while the group mixes categories, and if the one that could combine goes, only categories that default to Composer may remain. For instance, with Combine set and only -2000011 left, the group would hold a strategy that does not fit its content. In that case the removal switches to Composer. It never switches the other way, since adding a category deliberately turns Combine into Composer, and undoing that on removal would override a decision made there.

When the last category leaves, the strategy is left alone, because there is nothing to judge it by. Whether an empty group should then disappear is a matter for whoever owns the collection of groups, so I do not decide it here. The shared options of the departing category are still cleared and listeners are still told, which lets an owner react to the empty group if it wants to.

The third piece is a refresh for the whole group, UpdateAllDimensionOptions. Calling the single-category update in a loop works for the selections, but it notifies once per changed category and never notices entries whose category is not in the group at all. The group-wide version first drops those leftovers, then runs the same helper for each category, and raises the event once at the end if anything has moved. It does not run automatically, so nobody gets a cleanup they have not asked for.

I leave one behaviour of UpdateDimensionOptions as it is: it accepts a category that is not in the group and adds its options. Refusing that would be tidier after a removal, but some caller may update a category before adding it, and that still has to be checked. The consequence is that code which removes a category should stop passing its changes to the group. If it does slip through, the group-wide refresh clears the leftovers again.

For existing callers the signatures do not move. Groups rebuilt from saved settings add their categories with the override flag off, and newly made groups pass true and -1; both calls keep compiling and keep their placement and strategy results. What they do notice is that two categories selecting the same option now produce two entries at once. If saved composer options are put into the list before the categories are added, their CategoryInt must be set for them to be recognised, which is probably the case because the update path needs it too.

Tests should pin down the example above: two categories with X selected give two entries after adding, a repeated update raises no event, and deselecting X in one leaves the other's entry. For removal, I would check that only the departing category's options go, that an unknown category returns false without an event, and that Combine becomes Composer when only -2000011 is left. For the group-wide refresh, changes in two categories plus one leftover entry should lead to exactly one event, and a second run to none.

@@ -2,8 +2,10 @@
  * Keeps a group of dimension categories together with one shared list of composer dimension
  * options, and tells listeners through a static event when that list may have changed. Adding a
  * category checks for duplicates, places it, picks a grouping strategy and merges in the
- * category's selected options. UpdateDimensionOptions later brings the shared list back in line
- * with one category's current selections. Static helpers map a category id to its default strategy
+ * category's selected options; removing one takes its options out again. The shared list holds
+ * one entry per category and option. UpdateDimensionOptions later brings it back in line with one
+ * category's current selections, and UpdateAllDimensionOptions does so for the whole group.
+ * Static helpers map a category id to its default strategy
  * and to the strategies it can offer.
  */
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The category is ignored if it is null, already in the list, or shares a
         /// CategoryElementId with a listed one. An index of -1 or one past the end appends instead,
-        /// so with 3 categories an index of 5 adds at the end.
+        /// so with 3 categories an index of 5 adds at the end. The category's selected options join
+        /// the shared list as its own entries, even if another category lists the same option.
         /// </summary>
         public void AddDimensionCategory(DimensionCategoryViewModel category, bool overrrideCombineStrategy = true, int indexToInsert = -1)
         {
@@ -49,13 +52,7 @@
             if(CombineStrategy == DimensionGroupingStrategy.Combine && GetDimensionGroupingStrategyAvailable(category.CategoryElementId) == DimensionGroupingStrategy.Combine)
                 CombineStrategy = DimensionGroupingStrategy.Composer;
             
-            foreach (var sortabelDimension in category.AllDimensionOptions.Where(x => x.IsSelected))
-            {
-                // Matching uses DimensionOption only, across all categories, so an option already
-                // present for another category blocks this one.
-                if (ComposerDimensionOptions.FirstOrDefault(x => x.DimensionOption == sortabelDimension.DimensionOption) == null)
-                    ComposerDimensionOptions.Add(sortabelDimension);
-            }
+            AddMissingDimensionOptions(category);
             
             // Raised even when no option was added.
             AllDimensionOptionsChanged?.Invoke(this);
@@ -113,23 +110,7 @@
         /// </summary>
         public void UpdateDimensionOptions(DimensionCategoryViewModel dimensionCategoryViewModel)
         {
-            var allDimensionOptions = ComposerDimensionOptions.Where(x => x.CategoryInt == dimensionCategoryViewModel.CategoryElementId).ToList();
-            var currentlySelected = dimensionCategoryViewModel.AllDimensionOptions.Where(x => x.IsSelected).ToList();
-            var optionsChanged = false;
-            
-            foreach (var selectedOptionInSettings in currentlySelected)
-            {
-                if (allDimensionOptions.FirstOrDefault(x => x.DimensionOption == selectedOptionInSettings.DimensionOption) == null)
-                {
-                    ComposerDimensionOptions.Add(selectedOptionInSettings);
-                    optionsChanged = true;
-                }
-            }
-            foreach (var existing in allDimensionOptions.Where(existing => !currentlySelected.Any(current => current.DimensionOption == existing.DimensionOption)).ToList())
-            {
-                ComposerDimensionOptions.Remove(existing);
-                optionsChanged = true;
-            }
+            var optionsChanged = SyncDimensionOptions(dimensionCategoryViewModel);
             // The event fires only if something was added or removed.
             if(optionsChanged)
                 AllDimensionOptionsChanged?.Invoke(this);
@@ -142,6 +123,51 @@
         public void AllDimensionOptionsChangedInvoke()
         {
             AllDimensionOptionsChanged?.Invoke(this);
+        }
+        
+        /// <summary>
+        /// Takes the category with the same CategoryElementId out of the group together with its
+        /// shared options. Returns false, without raising the event, if the group has no such
+        /// category.
+        /// </summary>
+        public bool RemoveDimensionCategoryFromGroup(DimensionCategoryViewModel category)
+        {
+            var listedCategory = DimensionCategories.FirstOrDefault(x => x.CategoryElementId == category.CategoryElementId);
+            if (listedCategory == null)
+                return false;
+            
+            DimensionCategories.Remove(listedCategory);
+            foreach (var option in ComposerDimensionOptions.Where(x => x.CategoryInt == listedCategory.CategoryElementId).ToList())
+                ComposerDimensionOptions.Remove(option);
+            
+            // Combine makes no sense once only Composer categories are left. An empty group keeps
+            // its strategy.
+            if(CombineStrategy == DimensionGroupingStrategy.Combine && DimensionCategories.Any()
+                && DimensionCategories.All(x => GetDimensionGroupingStrategyAvailable(x.CategoryElementId) == DimensionGroupingStrategy.Composer))
+                CombineStrategy = DimensionGroupingStrategy.Composer;
+            
+            AllDimensionOptionsChanged?.Invoke(this);
+            return true;
+        }
+        
+        /// <summary>
+        /// Brings the shared list in line with every category of the group and drops options whose
+        /// category is not in the group. The event is raised at most once.
+        /// </summary>
+        public void UpdateAllDimensionOptions()
+        {
+            var leftoverOptions = ComposerDimensionOptions.Where(x => !DimensionCategories.Any(c => c.CategoryElementId == x.CategoryInt)).ToList();
+            foreach (var option in leftoverOptions)
+                ComposerDimensionOptions.Remove(option);
+            
+            var optionsChanged = leftoverOptions.Any();
+            foreach (var category in DimensionCategories.ToList())
+            {
+                if (SyncDimensionOptions(category))
+                    optionsChanged = true;
+            }
+            if(optionsChanged)
+                AllDimensionOptionsChanged?.Invoke(this);
         }
         
         public bool IsFamilyInstanceGroupCategory()
@@ -153,5 +179,36 @@
             var category = DimensionCategories.FirstOrDefault().CategoryElementId;
             return GlyphDimensions.FamilyInstanceCategoryInts.Contains(category);
         }
+        
+        /// <summary>
+        /// An option counts as present only if it is listed for this same category. Returns true if
+        /// anything was added.
+        /// </summary>
+        private bool AddMissingDimensionOptions(DimensionCategoryViewModel category)
+        {
+            var optionsAdded = false;
+            foreach (var selectedOption in category.AllDimensionOptions.Where(x => x.IsSelected).ToList())
+            {
+                if (ComposerDimensionOptions.Any(x => x.CategoryInt == category.CategoryElementId && x.DimensionOption == selectedOption.DimensionOption))
+                    continue;
+                ComposerDimensionOptions.Add(selectedOption);
+                optionsAdded = true;
+            }
+            return optionsAdded;
+        }
+        
+        /// <summary>
+        /// Adds the category's missing options, then removes its deselected ones. Raises no event;
+        /// returns true if the shared list changed.
+        /// </summary>
+        private bool SyncDimensionOptions(DimensionCategoryViewModel category)
+        {
+            var optionsAdded = AddMissingDimensionOptions(category);
+            var deselectedOptions = ComposerDimensionOptions.Where(x => x.CategoryInt == category.CategoryElementId
+                && !category.AllDimensionOptions.Any(current => current.IsSelected && current.DimensionOption == x.DimensionOption)).ToList();
+            foreach (var option in deselectedOptions)
+                ComposerDimensionOptions.Remove(option);
+            return optionsAdded || deselectedOptions.Any();
+        }
     }
 }
